An action handed to EventDelayer can only run when its timer ticks. A caller about to close a window or save cannot tell whether work is still waiting, nor have it run early exactly once. Callers need both, with normal delayed behaviour unchanged.

The constructor gives the timer an interval of 500, and the tick handler is the only place here that stops the timer and then calls DelayedAction(). A caller who needs the result before the tick has no good option. Invoking DelayedAction directly runs the work but leaves the timer enabled, so the same action runs again at the tick. Nothing near Delay says whether a run is still due either.

The timer already holds the answer. The handler sets Enabled to false before the action runs, so Enabled is true only while a run is outstanding. I expose that as a read-only IsPending instead of keeping a second flag that could drift from the timer. Flush checks IsPending and then goes through eventFirer_Tick, so an early run has the same order as a timed one: stop first, then run. Making Dispose run the waiting action would be another route, but it would surprise existing callers: the example program disposes its delayer, and its actions write to last.Text, which may be gone by then.

Take an action assigned with the interval at 500 and a caller that wants it after 100 ms. Today, calling DelayedAction() at that point runs it once, and the tick runs it a second time. With Flush it runs at 100 ms, the timer is off, and no tick follows. If Flush is called when nothing waits, IsPending is false and no action runs, even though an earlier one may still be stored.

An action that assigns a further one keeps that one scheduled, because the stop comes before the run; Flush does not loop to drain it. The action runs on the calling thread and its exceptions reach the caller, so the comment asks for the UI thread. A test should assign an action, flush, check that it ran once and that IsPending is false, then pump messages past the delay and check that it has not run again. A second Flush should also do nothing.

@@ -31,6 +31,14 @@
             set { eventFirer.Interval = value; }
         }
 
+        /// <summary>
+        /// True while an assigned action is still waiting for its delay to pass.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return eventFirer.Enabled; }
+        }
+
         public EventDelayer()
         {
             eventFirer = new Timer();
@@ -46,6 +54,18 @@
             // that assigns the next one keeps it scheduled.
             eventFirer.Enabled = false;
             DelayedAction();
+        }
+
+        /// <summary>
+        /// Runs the waiting action now instead of after the delay. Does nothing if no action is
+        /// waiting. Call it on the UI thread, as the action runs on the calling thread.
+        /// </summary>
+        public void Flush()
+        {
+            if (IsPending)
+            {
+                eventFirer_Tick(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
